When browser script asks the panel to load a preset reply, the controls fill in, but script cannot tell which preset they now show. The reply names its preset number, yet the parser skips that element and keeps nothing. Script that loads several presets one after another, or that reuses one stored reply, has no way to check that the sliders and lists belong to the preset it asked for. After a load, script should be able to ask for the preset number from the reply. It should get a clear "none" answer when the reply carried no usable number or parsing failed before reaching it.

GetPresetEditConfiguration walks the stored reply with a forward-only XmlReader. Once it finds the GetPTZPresetAttrResponse root, the first thing it looks for is Index. That lookup has an empty body, so the reader stops on the Index start tag, consumes nothing and keeps nothing. The next lookup, ReadToFollowing("Position"), simply searches past it. The preset number in the reply is thrown away, even though it is the one value that says which preset the controls are about to show.

The method is a ScriptableMember that takes no arguments and returns nothing. Browser script therefore only learns that the call finished. It cannot learn which preset the reply described, or whether the reply had a root element at all. If script parses a reply that belongs to a different preset than the one it just selected, nothing on the script side can detect that. I want the number kept and readable from script through a second ScriptableMember that returns it.

I keep the value in a new private int field declared in this part of the partial class, starting at -1. GetPresetEditConfiguration resets it to -1 on every call, before the using block. The placement matters. StringReader throws ArgumentNullException when _xmldata is null, and a reply without the root element skips the whole body. In both cases a value left over from an earlier call would wrongly claim that the current controls belong to that older preset. With the reset first, any call that does not reach a valid Index reports -1.

Inside the Index block I read the content as a string and parse it with int.TryParse, keeping the result only when parsing succeeds and the number is zero or more. The obvious choice is ReadElementContentAsInt, which is what every other element in the method uses. But it throws on non-integer text, and that exception would abandon the method before Position and everything after it is read. Today a malformed Index costs nothing, because it is skipped and the rest of the reply still reaches the controls. Reading it must not make the whole preset load more fragile than it is now. Negative numbers are rejected so that -1 keeps a single meaning.

Reading the element also moves the reader to just past the Index end tag instead of leaving it on the start tag. The next lookup is ReadToFollowing("Position"), which searches forward either way, so Position and all later sections are found exactly as before. One difference remains for a malformed reply. ReadElementContentAsString throws if Index contains child elements, where today such an Index is skipped. A real reply carries the number as plain text, so I accept that. A test should still cover a plain-text Index followed by a normal Position section, and check that the pan, tilt and zoom sliders get the same values as before.

Two examples. With a reply whose root holds an Index of 3, then Position with PanReal 12345 and TiltReal 4512, the current code sets the pan slider to 123 (integer division by 100), the tilt slider to 45 through ParseFirstValue, and drops the 3. With the new lines the sliders get the same 123 and 45, and the getter returns 3. With an Index of "abc", the current code skips it and loads the rest. The new code also loads the rest, TryParse fails, and the getter returns -1.

One quirk stays the same. ReadToFollowing is not limited to the enclosing element. If a reply had no Index directly under the root, the lookup would run on to any later element named Index. If there is none, it runs to the end of the document, and every following lookup then fails. That is how the method already behaves for every tag, and the controls keep their previous values in that case. The number reported in that rare case follows the same rule. I note it in the comments rather than adding special handling that no other element gets.

The getter only returns the field. It does not parse _xmldata again, so it reflects the last GetPresetEditConfiguration call, just as CalPanTiltPulse reflects the last values placed in _PanReal and _TiltReal. Script is expected to call it right after loading a preset. I name it in the same Get-style as the existing scriptable method so it is easy to find from the page's script.

Nothing else changes. No control is touched differently, ParseFirstValue, CalMinMaxBLC, CalPanTiltPulse and ZoomPulseCal are left alone, and the reply format is only read, not altered. The method summary gains two sentences about the stored number and about the reset to -1, so its description of what the call leaves behind stays accurate. Callers elsewhere in the program, such as the BLC bounds in the image controls and the zoom pulse lookups in the apply code, use none of this and behave as today.

Tests should pin down the following. A valid Index is returned. A missing root, a null reply and a non-numeric or negative Index each give -1. A second call with a bad reply after a good one resets the value to -1 instead of keeping the earlier number. Parsing Index must not shift which Position, ImageSetting or ImageOSD values reach the controls.

@@ -17,6 +17,11 @@
 namespace DirectOSDPanel {
     public partial class MainPage : UserControl {
 
+        // Preset number taken from the Index element of the last reply parsed by
+        // GetPresetEditConfiguration. It is -1 when that call read no usable number, including
+        // when it threw or found no root element.
+        private int _presetEditIndex = -1;
+
         /// <summary>
         /// Callable from browser script through ScriptableMember. It takes no arguments and parses
         /// whatever reply is already stored in _xmldata. Each ReadToFollowing search goes forward
@@ -24,12 +29,17 @@
         /// Mode can therefore match in a later section when its own section lacks one.
         /// ReadElementContentAsInt throws on text that is not an integer, and that exception leaves
         /// the method with the controls set so far unchanged.
+        /// The preset number from Index is kept for GetPresetEditIndex. It is reset to -1 at the
+        /// start of every call, so a failed or empty parse never reports an older preset.
         /// </summary>
         [ScriptableMember]
         public void GetPresetEditConfiguration() {
              // Scratch value reused by several elements that need a check or scaling before they
              // reach a control.
              int readValue = 0;
+             // Cleared before the reader is created, so a null reply or a reply without the root
+             // element leaves no number from an earlier call behind.
+             _presetEditIndex = -1;
             // StringReader throws ArgumentNullException when _xmldata is null, and the using block
             // disposes the reader even when parsing throws.
             using (XmlReader reader = XmlReader.Create(new StringReader(_xmldata)))
@@ -40,6 +50,17 @@
                 {
                     if (reader.ReadToFollowing("Index"))
                     {
+                        // The number is read as text and parsed without throwing, so a bad Index
+                        // keeps -1 and the rest of the reply still reaches the controls. Reading
+                        // it moves the reader past the end tag, and the Position lookup below
+                        // searches forward from there as before. Like every lookup here, this one
+                        // is not limited to its section.
+                        int presetIndex;
+                        string indexText = reader.ReadElementContentAsString();
+                        if (int.TryParse(indexText, out presetIndex) && presetIndex >= 0)
+                        {
+                            _presetEditIndex = presetIndex;
+                        }
                     }
                     if (reader.ReadToFollowing("Position"))
                     {
@@ -540,6 +561,19 @@
                     }                
                 }            
             }
+        }
+
+        /// <summary>
+        /// Callable from browser script through ScriptableMember. Returns the preset number that
+        /// the last GetPresetEditConfiguration call read from the Index element, or -1 when that
+        /// call threw, found no root element, found no Index, or found an Index that is not a
+        /// whole number of zero or more. Nothing is parsed again here, so script should ask right
+        /// after loading a preset and compare the result with the preset it selected.
+        /// </summary>
+        [ScriptableMember]
+        public int GetPresetEditIndex()
+        {
+            return _presetEditIndex;
         }
 
         /// <summary>
